The report that finds files calling Windows API functions needing administrative privileges repeats a file once for every row the query returns for it. A program calling four of the functions fills four entries that differ only in the function name, which makes an application look worse than it is.

Each file should appear once per application, with all functions found for it in the existing admin functions column, separated by commas and without repeats. Files that differ in path, version or any other identifying detail must stay separate entries, and a file with one function should read as it does today.

The loop in ProcessApplications goes over the rows from the query and turns each one into a microcell. It sets the file name, target path, version and version number, puts call._fname into the admin_functions field, and adds the microcell to the cell. Nothing connects two rows that concern the same file, and the existing comment says so: a file that calls several listed functions appears once for every row the query returns for it.

The cause is a mismatch of grain. The query answers with pairs of file and function, while a reader of the report thinks in files. The field is even called admin_functions, in the plural, yet it only ever holds one name. An administrator has to gather the entries by eye to learn what one executable does, and the number of entries says more about how many functions matched than about how many files need attention.

Take three rows for application 12: setup.exe with SetSystemTime, helper.dll with SetSystemTime, and setup.exe with SetLocalTime, the two setup.exe rows agreeing in every file detail. Today that gives three microcells, two of them for setup.exe with one name each. What I want is two: setup.exe with "SetSystemTime, SetLocalTime" and helper.dll with "SetSystemTime".

One way is to aggregate the names in the SQL. I decide against it. The query text is an embedded resource outside this class, string aggregation depends on the database dialect, and ObjectFactory reads the columns by position, so a change of result shape there is easy to get wrong. The rows already arrive as a complete array, so grouping them in memory costs little and keeps the query contract as it is.

Another way is to hold back the microcell inside the loop and only add it when the next row is for a different file. That is short, but it works only if rows of one file are adjacent. The present code needs rows of an application to come together, and says so, but nothing in it promises an order of files within an application. In my example helper.dll sits between the two setup.exe rows, and a comparison with the previous row would still list setup.exe twice.

So I group first and loop afterwards. A small class, UACFileAdminCalls, holds the first row seen for a file and the list of names collected for it, and its Collect method runs over the rows once with a dictionary from file identity to that object. A separate list keeps the files in the order in which they first appear, because I do not want the order of entries to hang on dictionary enumeration. The reporting loop then visits files instead of rows, and takes the local variable call from the first row, so the rest of its body reads as before.

The application id belongs in the identity. The same executable can be part of two applications, and each application gets its own cell, so merging across ids would lose an entry. With the id included, the first-seen order also keeps applications together whenever the rows did, which the cell handling still relies on. I reword the comment about that requirement, since the loop now steps over files.

For the rest of the identity I use the file key, component, long file name, target path, version and version number. The last four are what the report shows, so two rows differing in any of them must not be collapsed, or a value would silently vanish. File key and component are not shown, but rows that differ there are separate entries today and probably stand for separately installed files, so I keep them apart. I leave out the manifest columns: they do not reach the microcell, and a difference there would bring back the very repetition I am removing.

The identity is a string, which gives me ordinal comparison without a dedicated comparer. Plain concatenation would be ambiguous, since "ab" followed by "c" equals "a" followed by "bc". I therefore write each part with its length in front: the first pair becomes 2:ab|1:c| and the second 1:a|2:bc|. A null part is written as -| and an empty one as 0:|, so a missing version and an empty version do not fall together either.

Function names need a little care too. If the query returns the same file and function twice, for instance because rows differ only in a manifest column, the name should be listed once, so a name already collected is skipped. The W and A forms of a function are different names and both stay, because they are what the query reports. A null name is not added, and if a file has no name at all the joined value is null, which is what the field receives today. A single name joins to itself, so a file with one matching row keeps exactly its present text.

A null application id should go on failing as it does now. The identity method has to tolerate it, because grouping runs before the loop; it writes the null marker instead of calling Value. The row then forms its own group and the loop reaches call._application_id.Value, which throws InvalidOperationException as the comment there describes. If the id were read strictly during grouping, the exception would come before any cell had been written, which is a change nobody asks for.

The microcell keeps its five fields and their types, so the shape of the stored data does not move; only the text in admin_functions can be longer and the number of entries smaller. Cell.Add is already called with one reused microcell, and I keep that pattern. It still has to be checked whether anything that displays the column limits its width, though a comma-separated list should probably wrap. The rule module constructs TLPU_001 with its rule group alone, and that constructor is unaffected. The file header, the class remarks and the summary of the row class also need their wording brought into line, as the row class now contributes its file key and component.

The cost is modest. Each row builds one short string and does one lookup, and the check for a repeated name scans a list bounded by the number of distinct names found for that file. Comparing every row with every file collected so far would avoid the string, but it grows badly for an application with thousands of files.

A test should feed Collect the three rows above and pin two results in the order setup.exe, helper.dll, with "SetSystemTime, SetLocalTime" for the first. Further cases worth pinning are a repeated row yielding the name once, the same file under ids 12 and 13 yielding two results, two rows differing only in target path staying apart, a null version staying distinct from an empty one, and a lone row with a null name yielding null rather than an empty string.

@@ -3,11 +3,13 @@
  * Windows API functions. ProcessApplications passes fourteen function names to
  * UACFilesCallingApisView.RetrieveUACFiles. That method expands them, and a second fixed set of
  * three names, into quoted SQL lists, places them and the application ids in the query text and
- * runs it asynchronously. Each returned row becomes one microcell holding file details and the
- * matched function name. Rows are collected into one reused Cell per application id, which is
- * written through SetCell when the id changes and again after the last row.
+ * runs it asynchronously. The returned rows are grouped by file, and each file of an application
+ * becomes one microcell holding file details and the names of all functions matched for it.
+ * Files are collected into one reused Cell per application id, which is written through SetCell
+ * when the id changes and again after the last file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Identify files that call Windows API functions which require administrative privileges.  
     /// </summary>
+    /// <remarks>
+    /// A file is listed once per application. The admin_functions field names every function
+    /// found for that file, separated by commas.
+    /// </remarks>
     internal class TLPU_001: RulePropertiesImplementation
     {
             public TLPU_001 (RuleGroup rule_group):
@@ -35,7 +41,7 @@
                 UACFilesCallingApisView[] calls = UACFilesCallingApisView.RetrieveUACFiles(tran, caller, API_CALLS);               
                 if (calls == null) return;
                 if (calls.Length > 0) {
-                    // The first row whose id differs from 0 creates the cell. Rows of one
+                    // The first file whose id differs from 0 creates the cell. Files of one
                     // application must come together, because a later return to an earlier id
                     // leads to a second SetCell for that application.
                     int last_appid=0; 
@@ -49,7 +55,10 @@
                     micro_cell_fields.Add("version_number", ValueTypeEnum.Long);
                     micro_cell_fields.Add("admin_functions");
                     Microcell micro_cell = new Microcell(micro_cell_fields); 
-                    foreach (UACFilesCallingApisView call in calls) {
+                    // Collect returns one entry per file and application, in the order in which
+                    // the files first appear in the rows.
+                    foreach (UACFileAdminCalls file in UACFileAdminCalls.Collect(calls)) {
+                        UACFilesCallingApisView call = file.Details;
                         // A null application id in any row makes .Value throw
                         // InvalidOperationException.
                         this_appid = call._application_id.Value; 
@@ -71,10 +80,9 @@
                         micro_cell["target_path"] = call._target_path;
                         micro_cell["version"] = call._version;
                         micro_cell["version_number"] = call._version_number;
-                        // Each row carries a single function name, and each row is added as its
-                        // own microcell. A file that calls several listed functions therefore
-                        // appears once for every row the query returns for it.
-                        micro_cell["admin_functions"] = call._fname;
+                        // Each row carries a single function name. The names of all rows of this
+                        // file are joined here, so the file needs only one microcell.
+                        micro_cell["admin_functions"] = file.FunctionNames;
                         cell.Add(micro_cell); 
                     }
                    // Writes the last application's cell. calls.Length > 0 means the loop ran at
@@ -85,9 +93,78 @@
     }
 
     /// <summary>
+    /// One file of one application, together with the names of all functions that the query rows
+    /// report for it.
+    /// </summary>
+    internal class UACFileAdminCalls
+    {
+        private const string FUNCTION_SEPARATOR = ", ";
+
+        private readonly UACFilesCallingApisView details;
+        private readonly List<string> functions = new List<string>();
+
+        private UACFileAdminCalls(UACFilesCallingApisView first_row)
+        {
+            details = first_row;
+        }
+
+        /// <summary>
+        /// The first row seen for the file. Its file details hold for all rows of the file; its
+        /// function name is only one of those in FunctionNames.
+        /// </summary>
+        public UACFilesCallingApisView Details
+        {
+            get { return details; }
+        }
+
+        /// <summary>
+        /// The distinct function names in row order, separated by commas, or null when no row of
+        /// the file carries a name.
+        /// </summary>
+        public string FunctionNames
+        {
+            get
+            {
+                if (functions.Count == 0) return null;
+                return string.Join(FUNCTION_SEPARATOR, functions.ToArray());
+            }
+        }
+
+        private void AddFunction(string name)
+        {
+            if (name == null || functions.Contains(name)) return;
+            functions.Add(name);
+        }
+
+        /// <summary>
+        /// Groups the rows by application and file. Rows of one file need not be adjacent. The
+        /// result keeps the order in which the files first appear.
+        /// </summary>
+        public static List<UACFileAdminCalls> Collect(UACFilesCallingApisView[] calls)
+        {
+            List<UACFileAdminCalls> files = new List<UACFileAdminCalls>();
+            Dictionary<string, UACFileAdminCalls> by_identity = new Dictionary<string, UACFileAdminCalls>();
+            foreach (UACFilesCallingApisView call in calls)
+            {
+                string identity = call.FileIdentity();
+                UACFileAdminCalls file;
+                if (!by_identity.TryGetValue(identity, out file))
+                {
+                    file = new UACFileAdminCalls(call);
+                    by_identity.Add(identity, file);
+                    files.Add(file);
+                }
+                file.AddFunction(call._fname);
+            }
+            return files;
+        }
+    }
+
+    /// <summary>
     /// Holds one row of the query used by TLPU_001: file identity and version data, the matched
-    /// function name, manifest text and external manifest bytes. TLPU_001 reads only the
-    /// application id, file name, target path, version, version number and function name.
+    /// function name, manifest text and external manifest bytes. TLPU_001 reports only the
+    /// application id, file name, target path, version, version number and function name. The
+    /// file key and component serve only to tell files apart.
     /// </summary>
     internal class UACFilesCallingApisView : View<UACFilesCallingApisView>
     {
@@ -108,6 +185,40 @@
         public long? _version_number = null;
         public int? _external_manifest_fileinfo_id = null;
         public UACFilesCallingApisView() { }
+
+        /// <summary>
+        /// Returns a text that is the same for two rows only if they describe the same file of
+        /// the same application. Function name and manifest data are left out, because they can
+        /// differ between rows of one file.
+        /// </summary>
+        public string FileIdentity()
+        {
+            StringBuilder identity = new StringBuilder(200);
+            AppendIdentityPart(identity, _application_id.HasValue ? _application_id.Value.ToString() : null);
+            AppendIdentityPart(identity, _file_key);
+            AppendIdentityPart(identity, _component);
+            AppendIdentityPart(identity, _long_filename);
+            AppendIdentityPart(identity, _target_path);
+            AppendIdentityPart(identity, _version);
+            AppendIdentityPart(identity, _version_number.HasValue ? _version_number.Value.ToString() : null);
+            return identity.ToString();
+        }
+
+        // The length in front of each part keeps neighbouring parts from running together, and
+        // null is marked differently from an empty string.
+        private static void AppendIdentityPart(StringBuilder identity, string part)
+        {
+            if (part == null)
+            {
+                identity.Append("-|");
+                return;
+            }
+            identity.Append(part.Length);
+            identity.Append(':');
+            identity.Append(part);
+            identity.Append('|');
+        }
+
         /// <summary>
         /// Reads 16 columns by position, and the read order differs from the field declaration
         /// order. The order is: application id (0), file key (1), component (2), long file name
